Asking an exploded view for the transform of an occurrence that is not this library's own fails with a bare cast error. Automation clients receive that as "no such interface", which points at the view instead of the argument. It should be reported as an invalid argument that names the parameter and the type received. Null and the library's own occurrences must behave as they do now.

GetTransformForOccurrence accepts any ValreVo.IADOccurrence, but the session call needs a RenvonixOccurrence, and the method gets there with a direct cast. The signature therefore promises more than the body can honour, and a caller only finds out through an InvalidCastException. The existing comment already admits this. For a COM client it is worse than untidy: the runtime maps that exception to 0x80004002, E_NOINTERFACE, which normally means a failed interface query. Someone debugging a script would look at the exploded view or the registration, not at the occurrence they passed.

The condition I want to express is "this argument is unusable", and ArgumentException says that. It maps to 0x80070057, E_INVALIDARG, and carries a parameter name and a message. I put the actual type name in the message because a foreign occurrence can be several things, such as a client's own implementation or a wrapper object from the interop layer, and the type name is the quickest way to tell them apart. For a plain runtime callable wrapper it is only System.__ComObject, which still shows that the object comes from outside.

I considered catching InvalidCastException around the existing return statement, but that would also swallow a cast failure raised inside session.getExplodedMemberTransform and blame the caller for it. Testing the type before the session is called keeps the two apart. Returning null for a foreign occurrence is the other option, since null input already yields null, but then a wrong argument would look like a harmless empty answer. Converting the foreign object into a RenvonixOccurrence would need knowledge of how occurrences map to their sources, and nothing in this method supplies that.

Take a client class ForeignOccurrence that implements IADOccurrence. Today the cast throws InvalidCastException and the session is never reached. With the check, the caller gets an ArgumentException whose ParamName is pOccurrence and whose message contains ForeignOccurrence, and the session is still not reached. A RenvonixOccurrence passes the type test as the same reference, so the session receives exactly what it receives now, and a derived class passes as well. A null argument returns null before the test runs, so the type lookup in the message never meets a null.

The one visible difference for callers is the exception type: code that catches InvalidCastException from this call for a foreign occurrence has to catch ArgumentException instead. I think that is acceptable, because the old type was a by-product of the cast, but I state the new one in the method's documentation. The conversion sits in a private method, so the automation interface does not grow. A test should pin down three cases: null gives null, a stub occurrence gives ArgumentException with the parameter name and the stub's type name, and a genuine occurrence still yields the session's transform.

@@ -73,6 +73,13 @@
 			return session.getExplodedViewID(this);
 		}
 
+		/// <summary>
+		/// Returns the transform that this exploded view applies to the given occurrence, or null
+		/// when no occurrence is given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The occurrence is not one of this library's own RenvonixOccurrence objects.
+		/// </exception>
 		public virtual ValreVo.IADTransformation GetTransformForOccurrence(ValreVo.IADOccurrence pOccurrence)
 		{
 			// A null occurrence short-circuits to null without calling the session.
@@ -80,9 +87,7 @@
 			{
 				return null;
 			}
-			// The cast requires the occurrence to be this library's own RenvonixOccurrence. Any
-			// other implementation of the interface throws an InvalidCastException.
-			return session.getExplodedMemberTransform(this, (RenvonixOccurrence) pOccurrence);
+			return session.getExplodedMemberTransform(this, toLibraryOccurrence(pOccurrence));
 		}
 
 		public virtual System.Object getSource()
@@ -103,6 +108,24 @@
 			if (_ncw_obj == null) _ncw_obj = new RenvonixExplodedView_NCW(this);
 			return _ncw_obj;
 		}
+
+		/// <summary>
+		/// Narrows a non-null occurrence to the library's own class, which the session requires.
+		/// </summary>
+		private static RenvonixOccurrence toLibraryOccurrence(ValreVo.IADOccurrence pOccurrence)
+		{
+			RenvonixOccurrence occurrence = pOccurrence as RenvonixOccurrence;
+			if (occurrence == null)
+			{
+				// COM clients see an ArgumentException as E_INVALIDARG. A failed cast would reach
+				// them as E_NOINTERFACE, which does not point at the argument.
+				throw new ArgumentException(
+					"The occurrence was not created by this library (actual type: " + pOccurrence.GetType().FullName + ").",
+					"pOccurrence");
+			}
+			return occurrence;
+		}
+
 		ValreVo.IADExplodedViewSteps ValreVo.IADExplodedView.ExplodedViewSteps { get { return get_ExplodedViewSteps(); } }
 		string ValreVo.IADExplodedView.Identifier { get { return get_Identifier(); } }
 		bool ValreVo.IADExplodedView.IsCurrent { get { return get_IsCurrent(); } }
